Progress snapshots tell us only the output position, the speed and whether the run has ended. FFmpeg also reports, in every progress block, how many frames it has written, how large the output is and how many frames it dropped or duplicated, and we throw all of that away. A recording that is losing frames therefore looks healthy. Make these four counts available on each snapshot, with "not reported" kept distinct from zero. Existing ways of building and reading a snapshot must keep working, though the counts may take part in its equality and text form.

FfmpegProgress carries three values today: Seconds, Speed and IsEnd. The parser fills them from a block of key=value lines and hands out a snapshot when it reaches the progress marker. Any key that the chain of comparisons does not know falls through to the final return null, so the frame, total_size, drop_frames and dup_frames lines leave no trace. Nothing fails; the information is simply lost before any consumer can ask for it.

That loss matters most where frames arrive in real time. The screen recorder receives these snapshots through an IProgress implementation, and for a live capture the position can advance normally while frames are being discarded. Speed does not settle it either, since a run can keep pace precisely because it drops frames. The dropped and duplicated counts are the direct evidence, and the output size is what a user watching a long recording would probably want to see next to the elapsed time.

The main design question is where the counts live. Adding them as further positional parameters of the record is the obvious route, but it changes the constructor signature and the generated Deconstruct, so a three-part deconstruction would stop compiling. Optional parameters would rescue constructor calls in source and do nothing for deconstruction. Declaring them as init-only properties in the record's body leaves both the three-argument constructor and the three-part deconstruction as they are, so I choose that.

There is one visible consequence. Properties in a record body still take part in generated equality and in ToString. Two snapshots with the same position and speed but different frame counts are no longer equal, and a snapshot built by hand with three arguments does not equal a parsed one whose block held a count. I think that is right for a value describing one block, but any test that compares whole snapshots against blocks with frame lines has to be checked.

Each count is a nullable long. Null and zero mean different things here: zero dropped frames is good news, while no drop_frames line says nothing at all. FFmpeg may print N/A for total_size when the size is unknown, and an audio-only run has no video frames to count. Speed already uses null for an absent value, so consumers know the convention. I use long rather than int because output sizes pass the int limit at about two gigabytes, which an ordinary recording can reach.

All four values have the same shape, a whole number that must not be negative, and the microsecond branch already applies exactly that test: an integer parse under the invariant culture, then a check that the result is at least zero. Repeating that condition four more times invites drift, so I put it in one small private helper returning a nullable long, and let the microsecond branch use it too. That branch still assigns _seconds only when a value comes back, so a negative or garbled position goes on being ignored rather than wiping out an earlier one in the block.

For the new counts I assign the helper's result directly, so an unusable value clears the field. That is how speed treats text that does not parse. In practice each key appears once per block, so the difference from the position branch would show only in an odd stream where a good value is followed by a bad one; there, reporting nothing is more honest than keeping a number that has been superseded.

The reset at the marker needs the same care as the parse. The parser clears _seconds and _speed after building the snapshot, so every block starts empty. The four new fields have to be cleared there as well, otherwise a block without total_size would repeat the previous block's size as though it were fresh. The comment above the fields says "Both fields", which stops being true with six of them, so its wording changes along with the declarations.

Take a block with frame=360, out_time_us=12500000, total_size=1048576, drop_frames=3, dup_frames=0 and progress=continue. Under the present lines the snapshot has Seconds 12.5, a null Speed and IsEnd false, and the three dropped frames vanish. Under the new lines those three values are the same, and the snapshot also has Frames 360, OutputBytes 1048576, DroppedFrames 3 and DuplicatedFrames 0.

Now let the next block hold only total_size=N/A and progress=end. Today that gives Seconds 0, a null Speed and IsEnd true. Afterwards it gives the same three, with all four counts null: the size because N/A is not a number, the others because their lines are missing and the earlier 360, 3 and 0 were cleared. A consumer wanting a final total therefore has to keep the last non-null value itself, just as it must already treat a zero position in such a block with care.

Tests should pin down the full block above, the N/A size, a negative count such as frame=-1 coming out as null, and a second block that does not inherit the first one's counts. A size above the int range, say 3000000000, guards the choice of long. One more case should feed out_time_us=-5 after a valid out_time_us and expect the valid position to survive, since that branch now goes through the shared helper. A three-argument construction followed by a three-part deconstruction would keep the compatibility promise from being broken by accident later.

@@ -5,7 +5,20 @@
 /// <param name="Seconds">Output position in seconds.</param>
 /// <param name="Speed">Encode speed multiplier, or <c>null</c> when FFmpeg printed none (still priming/copying).</param>
 /// <param name="IsEnd">True for the final <c>progress=end</c> block — the position lawfully stops short of the planned duration.</param>
-public readonly record struct FfmpegProgress(double Seconds, double? Speed, bool IsEnd);
+public readonly record struct FfmpegProgress(double Seconds, double? Speed, bool IsEnd)
+{
+    /// <summary>Video frames written so far (<c>frame=</c>), or <c>null</c> when the block held no usable count, as in an audio-only run.</summary>
+    public long? Frames { get; init; }
+
+    /// <summary>Output size so far in bytes (<c>total_size=</c>), or <c>null</c> when FFmpeg printed none or <c>N/A</c>.</summary>
+    public long? OutputBytes { get; init; }
+
+    /// <summary>Frames dropped so far (<c>drop_frames=</c>), or <c>null</c> when not reported — which is not the same as zero.</summary>
+    public long? DroppedFrames { get; init; }
+
+    /// <summary>Frames duplicated so far (<c>dup_frames=</c>), or <c>null</c> when not reported — which is not the same as zero.</summary>
+    public long? DuplicatedFrames { get; init; }
+}
 
 /// <summary>Incremental parser for FFmpeg's <c>-progress pipe:1</c> stream — <c>key=value</c> lines grouped into a block that ends at
 /// <c>progress=continue</c> / <c>progress=end</c>. Malformed, partial or unrecognized lines are skipped and never raise (an older
@@ -13,10 +26,15 @@
 public sealed class FfmpegProgressParser
 {
     /// <summary>
-    /// Both fields hold values for the current block only and are reset at each progress marker.
+    /// These fields hold values for the current block only and are all reset at each progress
+    /// marker.
     /// </summary>
     private double? _seconds;
     private double? _speed;
+    private long? _frames;
+    private long? _outputBytes;
+    private long? _droppedFrames;
+    private long? _duplicatedFrames;
 
     /// <summary>Parses one stdout line. Returns a snapshot at the block's <c>progress=</c> marker (values held from the latest parseable
     /// fields), otherwise <c>null</c>.</summary>
@@ -42,8 +60,7 @@
         {
             // Both keys are read as microseconds. Example: 12500000 becomes 12.5 seconds. Negative
             // values are ignored.
-            if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var microseconds) &&
-                microseconds >= 0)
+            if (ParseCount(value) is { } microseconds)
             {
                 _seconds = microseconds / 1_000_000d;
             }
@@ -68,17 +85,56 @@
                 ? speed
                 : null;
         }
+        else if (key.SequenceEqual("frame"))
+        {
+            // As with speed, an unusable value clears each of these counts to null.
+            _frames = ParseCount(value);
+        }
+        else if (key.SequenceEqual("total_size"))
+        {
+            _outputBytes = ParseCount(value);
+        }
+        else if (key.SequenceEqual("drop_frames"))
+        {
+            _droppedFrames = ParseCount(value);
+        }
+        else if (key.SequenceEqual("dup_frames"))
+        {
+            _duplicatedFrames = ParseCount(value);
+        }
         else if (key.SequenceEqual("progress"))
         {
             var isEnd = value.SequenceEqual("end");
             // A block with no parseable time reports 0 seconds.
-            var snapshot = new FfmpegProgress(_seconds ?? 0, _speed, isEnd);
+            var snapshot = new FfmpegProgress(_seconds ?? 0, _speed, isEnd)
+            {
+                Frames = _frames,
+                OutputBytes = _outputBytes,
+                DroppedFrames = _droppedFrames,
+                DuplicatedFrames = _duplicatedFrames,
+            };
             _seconds = null;
             _speed = null;
+            _frames = null;
+            _outputBytes = null;
+            _droppedFrames = null;
+            _duplicatedFrames = null;
             return snapshot;
         }
 
         return null;
+    }
+
+    /// <summary>Parses a whole, non-negative number. Anything else, such as <c>N/A</c> or a negative value, yields <c>null</c>.</summary>
+    private static long? ParseCount(ReadOnlySpan<char> value)
+    {
+        return long.TryParse(
+            value,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var count) && count >= 0
+            ? count
+            : null;
     }
 
     /// <summary>Parses a <c>HH:MM:SS.ffffff</c> elapsed clock (the <c>out_time=</c> format when <c>out_time_us</c> is unavailable).</summary>
